Simplify how the carrier lookup in pvetra handles its arguments. Today it takes in the caller's name and flag only to wipe them before the query, and hands back a code it never changes, so it is hard to tell inputs from results. The code should read as the only input, with the name and flag decided in one spot. Callers must get exactly the same values as now.

Of the three ref parameters of execute, only the code is really an input. The present code still stores all three in fields, and a comment has to explain that the incoming name and flag never come back, because executePrivate sets AV10Ok01 to 0 and AV9dtranome to an empty string before it runs the query. After the call, execute also writes AV8dtracod back into aP0_dtracod, although executePrivate only reads that field. So two copies in and one copy out do nothing, and the outcome is spread over a reset before the query and a branch after it.

I want execute to take just the code, and executePrivate to settle the name and flag once the cursor status is known: the row's name and 1 when the status is not 101, an empty name and 0 otherwise. Keeping the reset at the top would also work, but with the incoming values no longer stored it would look like it guards against something. Two branches side by side show both outcomes together. The signature has to stay as it is: the load list and the invoice generation pass all three arguments with ref, so changing the last two to out would break those calls.

Take code 999 with no matching row, called with the name "OLD" and flag 1. Under the present lines the fields first hold 999, "OLD" and 1, the reset turns the last two into "" and 0, status 101 skips the branch, and the caller ends with 999, "" and 0. Under the new lines only 999 is stored, status 101 leads to the else branch, and the caller again ends with 999, "" and 0. For code 12 whose row holds the name "ABC", both versions give 12, "ABC" and 1.

The else branch is essential. On a fresh object AV9dtranome would otherwise be null when nothing is found, and on an object used twice it would keep the name from the earlier call. A failing query behaves as before from the caller's side: if pr_default.execute throws, the assignments to the ref parameters in execute are never reached, so the caller's variables keep what they had. That is why I keep the fields and the copy at the end instead of writing to the parameters during the lookup.

The header comment says that all three values are copied in and all three copied back, which stops being true, so it has to be reworded as well. A test should pin down a found code, a missing code called with a leftover name and flag of 1, and a found code followed by a missing one on the same object. In every case the code argument must come back unchanged, and the missing code must give an empty string, not null.

@@ -1,8 +1,8 @@
 /*
  * Looks up a carrier's name by its numeric code and reports whether the carrier exists.
- * pvetra.execute copies the code, name and flag into fields, and initialize ties the result
- * buffers to pvetra__default. executePrivate runs the single-row query and sets the name and flag,
- * and execute then copies all three back through the ref parameters. The helper defines the query
+ * pvetra.execute takes only the code from the caller, and initialize ties the result buffers to
+ * pvetra__default. executePrivate runs the single-row query and settles the name and flag from its
+ * status, and execute then hands those two back through the ref parameters. The helper defines the query
  * once in a static array and binds the code as its only parameter.
  */
 using System;
@@ -102,23 +102,16 @@
                            ref short aP2_Ok01 )
       {
          this.AV8dtracod = aP0_dtracod;
-         this.AV9dtranome = aP1_dtranome;
-         // The incoming name and flag are stored, but executePrivate resets both before the query,
-         // so nothing the caller passes in for them comes back.
-         this.AV10Ok01 = aP2_Ok01;
+         // The code is the only input and is never changed. The name and flag are results: whatever
+         // the caller passes in for them is replaced below.
          initialize();
          executePrivate();
-         aP0_dtracod=this.AV8dtracod;
          aP1_dtranome=this.AV9dtranome;
          aP2_Ok01=this.AV10Ok01;
       }
 
       private void executePrivate( )
       {
-         // Defaults for the not-found case are flag 0 and an empty name. Example: code 999 with no
-         // dtra row returns 999, "" and 0.
-         AV10Ok01 = 0;
-         AV9dtranome = "";
          /* Using cursor P00TR2 */
          pr_default.execute(0, new Object[] {AV8dtracod});
          // A status other than 101 means a row was found. TOP 1 on the key limits the result to
@@ -127,6 +120,13 @@
          {
             AV9dtranome = P00TR2_A398dtranome[0];
             AV10Ok01 = 1;
+         }
+         else
+         {
+            // Not found. Example: code 999 with no dtra row gives the name "" and the flag 0, and
+            // the caller's code stays 999.
+            AV9dtranome = "";
+            AV10Ok01 = 0;
          }
          // Released before cleanup runs exitApplication.
          pr_default.close(0);
